The code that builds a PDFException states several of its rules more than once. The check that decides whether an error is logged is written out twice, TranscodeTarget ends in its own copy of the prefix handling, and Create calls itself just to attach a recovered Windows error. The static helpers repeat the same two-step setup as well. A later change to one copy can easily miss the others. Each rule should be stated once, with the flow readable from top to bottom. Callers must notice nothing: messages, inner exceptions, HResults and logging stay as they are.

The job of this code is to turn a message, a result code or a foreign exception into a PDFException and to log it on the way out. Nothing in it gives a wrong answer today. What bothers me is that the same decisions appear in several bodies, so I have to compare copies to be sure they agree, and anyone who changes one has to remember the rest.

The clearest case is logging. Transcode with a single argument builds an exception, tests !NoLog && XSettings.LogErrors, passes the full message to Log.Error and returns the exception. Create with a message and an inner exception ends with exactly the same sequence, only with e2 as the variable name. If the condition ever gains another term, one of the two is easy to forget, and some errors would then be logged under a different rule from the others.

I want a small private method on Options that takes the finished PDFException, applies the test and hands the same object back. Returning the object lets both callers finish in a single return statement. It has to be an instance method, because NoLog belongs to the particular Options value; a static version would need the flag passed in, which only moves the repetition to the call sites. I call it LogIfEnabled, since it may well do nothing.

With that in place, Transcode reduces to a null-coalescing expression. An existing PDFException comes back as the same instance and never reaches the logging step, which is what the early return guarantees now. Anything else is wrapped with its own message and logged once. A null argument still fails when ex.Message is read, as it does at present, so I am not changing that case by accident.

TranscodeTarget is the second copy. It looks inside a TargetInvocationException, TargetParameterCountException or TargetException, and then goes on to choose between Create(message, ex) and a rebuilt exception carrying the prefix, the old HResult and the old inner exception. The three-argument Transcode probably makes that same final choice, since the comment here describes the unwrapping as the only difference. I check the two endings against each other before relying on it; given that they match, TranscodeTarget only needs to unwrap and delegate.

The unwrapping itself becomes UnwrapReflection, which returns either the inner exception or the exception it was given. It reads ex.InnerException first, and that order matters: a null ex throws there today, and testing the types first would quietly let null through to Create. The existing e == null guard is no longer needed around the type tests, because a PDFException is probably not derived from any of those three reflection types and so simply comes back unchanged. It is also still only one level of unwrapping; I do not turn it into a loop, as that would change which cause is reported for nested wrappers.

Two inputs show the behaviour. Take a TargetInvocationException holding a PDFException whose message is "Bad page.", with the prefix "Import: ". Now, e is filled from the inner exception and Create receives "Import: Bad page." together with that exception's HResult and cause. Afterwards, UnwrapReflection returns the same inner PDFException and the shared path should hand Create the same three values. If the wrapper holds a FormatException and the message is "Call failed", both forms reach Create("Call failed", ...) with the FormatException as the cause, and the wrapper is dropped.

The third awkward spot is the recursion in Create. When inner is null and the message yields a Windows error, the method calls itself with that exception as the new inner argument. The second pass skips the lookup because inner is no longer null, and does the punctuation and logging. The summary has to explain why this never recurses a second time, which is a sign that the control flow is more complicated than the idea. Assigning the recovered exception to inner and carrying on says the same thing directly, and the summary can then lose that sentence.

For "Open failed, Windows error 5" with no inner exception, the present code finds a cause, probably an access-denied exception, calls itself, and produces "Open failed, Windows error 5." with that cause, logged once. The straight version finds the same cause, stores it in inner, and produces the same text, the same cause and one log call. When nothing is recovered, inner stays null in both forms and the exception is built without a cause.

The punctuation rule is only written once, but it takes up most of the middle of Create and hides how short the method really is. I move it to a static helper, EndWithStop, and take its comment along. Callers elsewhere in the program pass both finished sentences such as "Data is too large." and open ones such as "Invalid encoding: " followed by a value, so the rule has to hold exactly. "Bad page" still becomes "Bad page.", "Data is too large." is left alone, and a message of only spaces still trims to an empty string with no stop added. A null message still fails at Trim, after the Windows error lookup, as now.

The result-code overload of Create keeps its shape. Its null test and assignment become one coalescing expression inside the call, so the lookup by code still runs only when no inner exception was supplied. I leave the assignment of e.HResult after the call, because the existing comment gives a good reason for that order. The small filter that drops a COMException collapses into a conditional return in the same spirit; the comment above it already states the reason, so the trailing remark that repeats it can go.

That leaves the six static helpers, each of which declares an options variable and uses it once on the next line. Calling the method straight on new Options() removes the pause without changing anything: the value is still a default one, NoLog is still false, and the remark that the default does logging stays beside each call. I considered one shared static Options value instead, but a struct with a writable flag makes a poor shared object, and a fresh value costs next to nothing.

I keep every existing signature as it is, so throw statements elsewhere that call PDFException.Create or PDFException.Transcode need no attention. The new methods are all private to Options. I also leave the ordering of overloads alone, since moving methods around would make it harder to confirm that only the duplication has gone.

A test should pin the results rather than the helpers. Useful checks are that Transcode returns the identical instance for a PDFException, that TranscodeTarget adds the prefix and keeps HResult and cause for a wrapped PDFException, that a wrapper with no inner exception is itself the cause, and that a message naming a Windows error gets one cause and one log entry. The punctuation cases for an open message, each of the three accepted endings and blank text belong there too, along with a check that setting NoLog suppresses logging on both the Transcode and the Create route.

@@ -39,21 +39,18 @@
 		// Convert the Exception to a ABCpdf Exception, retaining the inner exception.
 		// Log the exception.
 		internal static PDFException Transcode(Exception ex) {
-			var options = new Options(); // default does logging
-			return options.Transcode(ex);
+			return new Options().Transcode(ex); // default does logging
 		}
 
 		// Convert the Exception to a PDFException with a message. 
 		internal static PDFException Transcode(string message, string prefix, Exception ex) {
-			var options = new Options(); // default does logging
-			return options.Transcode(message, prefix, ex);
+			return new Options().Transcode(message, prefix, ex); // default does logging
 		}
 
 
 		// like Transcode but if the Exception is a Target/Reflection exception, look inside as well
 		internal static PDFException TranscodeTarget(string message, string prefix, Exception ex) {
-			var options = new Options(); // default does logging
-			return options.TranscodeTarget(message, prefix, ex);
+			return new Options().TranscodeTarget(message, prefix, ex); // default does logging
 		}
 
 
@@ -61,21 +58,18 @@
 		// Log the exception.
 		// with a message 
 		internal static PDFException Create(string msg) {
-			var options = new Options(); // default does logging
-			return options.Create(msg);
+			return new Options().Create(msg); // default does logging
 		}
 
 		// with a message  and an HResult
 		internal static PDFException Create(string msg, int hresult, Exception inner) {
-			var options = new Options(); // default does logging
-			return options.Create(msg, hresult, inner);
+			return new Options().Create(msg, hresult, inner); // default does logging
 		}
 
 		// with Exception to a ABCpdf Exception, retaining the inner exception
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		internal static PDFException Create(string msg, Exception inner) {
-			var options = new Options(); // default does logging
-			return options.Create(msg, inner);
+			return new Options().Create(msg, inner); // default does logging
 		}
 
 
@@ -107,16 +101,7 @@
 
 			public PDFException Transcode(Exception ex) {
 				// An existing PDFException is returned as is and is not logged again.
-				var e = ex as PDFException;
-				if (e != null)
-					return e;
-
-				e = new PDFException(ex.Message, ex);
-
-				if (!NoLog && XSettings.LogErrors)
-					Log.Error(GetFullMessage(e));
-
-				return e;
+				return (ex as PDFException) ?? LogIfEnabled(new PDFException(ex.Message, ex));
 			}
 
 			public PDFException Transcode(string message, string prefix, Exception ex) {
@@ -130,21 +115,10 @@
 			}
 
 			public PDFException TranscodeTarget(string message, string prefix, Exception ex) {
-				var e = ex as PDFException;
-
 				// unlike Transcode(), which requires a PDFException
 				// Transcode target will also take a Reflection/TargetInvocation/TargetParameter exception
-				// and pull out the PDFException ourselves.
-				if (e == null && ex.InnerException != null) {
-					if (ex is System.Reflection.TargetInvocationException || ex is System.Reflection.TargetParameterCountException || ex is System.Reflection.TargetException) {
-						ex = ex.InnerException;
-						e = ex as PDFException;
-					}
-				}
-				if (e == null)
-					return Create(message, ex);
-
-				return Create(prefix + e.Message, e.HResult, e.InnerException);
+				// and pull out the exception inside it first.
+				return Transcode(message, prefix, UnwrapReflection(ex));
 			}
 
 			public PDFException Create(string msg) {
@@ -154,42 +128,54 @@
 
 			/// <summary>
 			/// A message naming a Windows error but no inner exception gets a matching system
-			/// exception as its cause; since that call passes a non-null inner, it never recurses a
-			/// second time.
+			/// exception as its cause.
 			/// </summary>
 			public PDFException Create(string msg, Exception inner) {
 				// if there is no inner exception, try to recover a windows error from the message
-				if (inner == null) {
-					Exception e = ExtractWinErrorFromMessage(msg);
-					if (e != null) {
-						return Create(msg, e);
-					}
-				}
-
-				// Trims, then appends a full stop unless the text already ends in '.', '!' or '?',
-				// so "Bad page" becomes "Bad page." and an empty message stays empty.
-				msg = msg.Trim();
-				if (msg.Length > 0) {
-					char ch = msg[msg.Length - 1];
-					if (ch != '.' && ch != '!' && ch != '?')
-						msg += '.';
-				}
-				var e2 = new PDFException(msg, inner);
-				if (!NoLog && XSettings.LogErrors)
-					Log.Error(GetFullMessage(e2));
-				return e2;
+				if (inner == null)
+					inner = ExtractWinErrorFromMessage(msg);
+
+				return LogIfEnabled(new PDFException(EndWithStop(msg), inner));
 			}
 
 			public PDFException Create(string msg, int hresult, Exception inner) {
-				if (inner == null) {
-					inner = GetExceptionForHRSansCOMException(hresult);
-				}
-
-				var e = Create(msg, inner);
+				var e = Create(msg, inner ?? GetExceptionForHRSansCOMException(hresult));
 				// Set after Create so the given code replaces whatever HResult the constructor
 				// assigned, even when no inner exception was found for it.
 				e.HResult = hresult;
 				return e;
+			}
+
+			// Logs the full message of a newly built exception if these options and the settings
+			// allow it, and returns the same exception so that callers can end with it.
+			private PDFException LogIfEnabled(PDFException e) {
+				if (!NoLog && XSettings.LogErrors)
+					Log.Error(GetFullMessage(e));
+				return e;
+			}
+
+			// Returns the exception held by a reflection wrapper, or the given exception itself if
+			// it is not such a wrapper or holds nothing. Only one level is removed.
+			private static Exception UnwrapReflection(Exception ex) {
+				if (ex.InnerException == null)
+					return ex;
+
+				bool isWrapper = ex is System.Reflection.TargetInvocationException
+					|| ex is System.Reflection.TargetParameterCountException
+					|| ex is System.Reflection.TargetException;
+				return isWrapper ? ex.InnerException : ex;
+			}
+
+			// Trims, then appends a full stop unless the text already ends in '.', '!' or '?',
+			// so "Bad page" becomes "Bad page." and an empty message stays empty.
+			private static string EndWithStop(string msg) {
+				msg = msg.Trim();
+				if (msg.Length == 0)
+					return msg;
+
+				char last = msg[msg.Length - 1];
+				bool ended = last == '.' || last == '!' || last == '?';
+				return ended ? msg : msg + '.';
 			}
 
 			// stands in for SafeUtils.Marshal_GetExceptionForHR(hr)
@@ -197,9 +183,7 @@
 				Exception e = SafeUtils.Marshal_GetExceptionForHR(hr);
 				// COM exceptions are dropped so a generic wrapper never becomes the cause; the
 				// caller then proceeds with a null inner exception.
-				if (e is System.Runtime.InteropServices.COMException) // we don't want COMExceptions
-					return null;
-				return e;
+				return (e is System.Runtime.InteropServices.COMException) ? null : e;
 			}
 
 			/// <summary>
